The registry tests for the band leave gaps that matter on real machines. If an assert fails after registration, cleanup removes only the class key, so the band's entry in the machine-wide toolbar list stays behind and points at a class that no longer exists. Nothing checks that registering again over an installed band is harmless. Nothing checks that unregistering leaves other toolbars listed. Nothing checks that clearing the cached bars list spares the other subkeys of a category. The suite should cover these cases and always clean up everything it wrote.

The registration test calls the function marked with ComRegisterFunctionAttribute through CallFunction. It checks three things under CLSID\{guid}: the default value, HelpText and the Implemented Categories subkey. It also checks the value named by the braced guid in the HKLM toolbar list. It then calls the unregister function and checks that each of those is gone while InprocServer32 survives. Its finally block runs Registry.ClassesRoot.DeleteSubKeyTree(clsid, false) and nothing else.

That finally block is the first weakness. Registration writes to two hives, but cleanup touches only the classes root. Suppose the HelpText assert fails, for instance because the text changed. Control jumps straight to finally. CLSID\{guid} is deleted, but Software\Microsoft\Internet Explorer\Toolbar keeps a value named {guid} with data "RSSbar". The test machine is then left listing a toolbar whose class key has just been removed. The comment in finally says cleanup runs "even after a failed assert", which is true, but the cleanup it runs is incomplete.

To fix this, I'll move cleanup into a helper that takes the braced id. It deletes the class tree with the false argument, as today. It then opens the toolbar list writable with OpenSubKey(ToolbarList, true) and calls DeleteValue(guid, false). The false argument matters for the same reason it does on DeleteSubKeyTree: on the happy path unregistration has already removed the value, and cleanup must not throw then. The helper also checks for a null toolbar key, because on a machine where the list was never created, cleanup after an early failure must not throw a NullReferenceException over the real assert failure. The explanatory comment about the false argument moves into the helper, so it stays true.

The second need is that the new cases must repeat the same registered and unregistered checks. Copying the two blocks of asserts three times invites drift. So I'll lift them into AssertRegistered and AssertUnregistered, each taking the braced id and building "CLSID\\" + guid the way the test does now. Every assert stays exactly as it is. That includes the NotNull on InprocServer32 and its comment that unregistration removes only what registration added. So the original test checks no less than before. The local clsid variable stays in that test because it still builds the InprocServer32 key it creates first.

The first new case registers twice, then unregisters once. An installer run over an existing installation calls the register function again without unregistering first, so this is a real path. After two registrations the same asserts as after one should hold. After a single unregistration the class should look as it did before: InprocServer32 present, no default value, no HelpText, no category key, and no toolbar value. This pins down that registration overwrites rather than stacks, and that nothing it writes needs two unregistrations to clear.

The second new case guards the shared toolbar list. The list belongs to every installed toolbar, not just this one. If unregistration ever deleted the whole Toolbar key or cleared its values, other toolbars would disappear from the browser. The test writes a value named by a fresh Guid.NewGuid().ToString("B") with data "Other bar". It runs registration and unregistration, asserts the band is unregistered, and asserts the made-up value still reads "Other bar". Its finally calls the cleanup helper for both ids. For the made-up id there is no class key, so DeleteSubKeyTree with false is a no-op and only the toolbar value is dropped. A fresh guid per run means the test cannot collide with a real toolbar or with a leftover from an earlier run.

I considered checking that the Implemented Categories key has exactly one subkey after registering twice. That would assume registration lists the band under no other category. Nothing in these lines says so; the comment on BarCategories only says registration is expected under the second id. I'll leave that out rather than assert something the code does not show.

The invalidation test creates Enum under both category ids, calls InvalidateExplorerBarsList through the Installer subclass, and asserts each category key has no subkeys left. It also shows that the category key itself survives, since OpenSubKey returning null would make GetSubKeyNames throw. It does not show that invalidation removes only Enum. An implementation that deleted every subkey of the category would pass it just as well. Those category keys sit in the user's hive next to whatever else Explorer keeps there.

So the third new case creates both Enum and a sibling named Kept under each category, and invalidates. It then asserts that GetSubKeyNames equals exactly { "Kept" }. With the present test alone, a category holding Enum and Kept that ended up empty would pass unnoticed. With the new case it fails, while the intended result of only Kept remaining passes. The existing test keeps its Assert.Empty unchanged, since it starts from Enum alone. Its finally already removes the whole category tree, and the new case does the same, so Kept does not outlive the run.

I'll also touch the header comment. It should say that cleanup covers the toolbar list value as well as the class key, and that some cases plant a neighbouring value or subkey to prove it is spared. That way the description at the top keeps matching what the suite does.

For a concrete picture, take the band's braced id. Under today's lines, a failure between register and unregister leaves HKLM\...\Toolbar with {that id} = "RSSbar" and no CLSID key. Under the new lines the helper deletes that value too, and a later clean run starts from the same state as a first run. For the sibling case, a category holding Enum and Kept before invalidation should afterwards hold just Kept. The new assert demands exactly that list, where the old test only looked at a category that held Enum alone.

All calls used are in Microsoft.Win32 and System, which are already imported: OpenSubKey with a writable flag, DeleteValue with throwOnMissingValue, CreateSubKey, SetValue and Guid.NewGuid. The tests still need the same write access the header already states, since the new cases touch the same three hives as before.

@@ -2,8 +2,9 @@
  * Checks the band's COM registration functions and the installer's clearing of the bars list
  * against the live registry. Each test first creates the keys that its code expects to find, calls
  * that code by reflection or through a subclass, and reads the registry back. It deletes what it
- * created in a finally block. The tests need write access to the classes root, the local machine
- * hive and the current user hive.
+ * created, the class key and the toolbar list value alike, in a finally block. Some tests plant a
+ * neighbouring value or key first, to show that the code under test leaves it alone. The tests
+ * need write access to the classes root, the local machine hive and the current user hive.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,46 @@
 				.Single(m => m.IsDefined(attribute, false)).Invoke(null, new object[] { typeof(RSSBar) });
 		}
 
+		/// <summary>Checks the keys and values that registration writes for the braced id.</summary>
+		static void AssertRegistered(string guid)
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\" + guid))
+			{
+				Assert.Equal("RSSbar", key.GetValue(""));
+				Assert.Equal("RSS Aggregator in the tool bar", key.GetValue("HelpText"));
+				Assert.NotNull(key.OpenSubKey("Implemented Categories\\" + BarCategories[1]));
+			}
+			using (RegistryKey toolbars = Registry.LocalMachine.OpenSubKey(ToolbarList))
+				Assert.Equal("RSSbar", toolbars.GetValue(guid));
+		}
+
+		/// <summary>Checks that unregistration took back what registration wrote.</summary>
+		static void AssertUnregistered(string guid)
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\" + guid))
+			{
+				// Unregistration removes only what registration added, so the pre-created
+				// InprocServer32 key survives.
+				Assert.NotNull(key.OpenSubKey("InprocServer32"));
+				Assert.Null(key.GetValue(""));
+				Assert.Null(key.GetValue("HelpText"));
+				Assert.Null(key.OpenSubKey("Implemented Categories\\" + BarCategories[1]));
+			}
+			using (RegistryKey toolbars = Registry.LocalMachine.OpenSubKey(ToolbarList))
+				Assert.Null(toolbars.GetValue(guid));
+		}
+
+		/// <summary>Deletes the class key and the toolbar list value of the braced id.</summary>
+		static void RemoveRegistration(string guid)
+		{
+			// The false arguments keep cleanup from throwing when the key or value is already
+			// gone, and finally runs it even after a failed assert.
+			Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + guid, false);
+			using (RegistryKey toolbars = Registry.LocalMachine.OpenSubKey(ToolbarList, true))
+				if (toolbars != null)
+					toolbars.DeleteValue(guid, false);
+		}
+
 		[Fact]
 		public void RegistrationWritesTheBandKeysAndUnregistrationRemovesOnlyThose()
 		{
@@ -48,33 +89,61 @@
 			try
 			{
 				CallFunction(typeof(ComRegisterFunctionAttribute));
-				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
-				{
-					Assert.Equal("RSSbar", key.GetValue(""));
-					Assert.Equal("RSS Aggregator in the tool bar", key.GetValue("HelpText"));
-					Assert.NotNull(key.OpenSubKey("Implemented Categories\\" + BarCategories[1]));
-				}
+				AssertRegistered(guid);
+
+				CallFunction(typeof(ComUnregisterFunctionAttribute));
+				AssertUnregistered(guid);
+			}
+			finally
+			{
+				RemoveRegistration(guid);
+			}
+		}
+
+		[Fact]
+		public void RegisteringTwiceGivesTheSameKeysAndOneUnregistrationRemovesThem()
+		{
+			string guid = typeof(RSSBar).GUID.ToString("B");
+			Registry.ClassesRoot.CreateSubKey("CLSID\\" + guid + "\\InprocServer32").Close();
+			try
+			{
+				// Installing over an installed band calls the function again without an
+				// unregistration in between.
+				CallFunction(typeof(ComRegisterFunctionAttribute));
+				CallFunction(typeof(ComRegisterFunctionAttribute));
+				AssertRegistered(guid);
+
+				CallFunction(typeof(ComUnregisterFunctionAttribute));
+				AssertUnregistered(guid);
+			}
+			finally
+			{
+				RemoveRegistration(guid);
+			}
+		}
+
+		[Fact]
+		public void UnregistrationLeavesTheOtherToolbarsListed()
+		{
+			string guid = typeof(RSSBar).GUID.ToString("B");
+			// A fresh id stands for another installed toolbar and cannot match a real one.
+			string other = Guid.NewGuid().ToString("B");
+			Registry.ClassesRoot.CreateSubKey("CLSID\\" + guid + "\\InprocServer32").Close();
+			using (RegistryKey toolbars = Registry.LocalMachine.CreateSubKey(ToolbarList))
+				toolbars.SetValue(other, "Other bar");
+			try
+			{
+				CallFunction(typeof(ComRegisterFunctionAttribute));
+				CallFunction(typeof(ComUnregisterFunctionAttribute));
+				AssertUnregistered(guid);
 				using (RegistryKey toolbars = Registry.LocalMachine.OpenSubKey(ToolbarList))
-					Assert.Equal("RSSbar", toolbars.GetValue(guid));
-
-				CallFunction(typeof(ComUnregisterFunctionAttribute));
-				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
-				{
-					// Unregistration removes only what registration added, so the pre-created
-					// InprocServer32 key survives.
-					Assert.NotNull(key.OpenSubKey("InprocServer32"));
-					Assert.Null(key.GetValue(""));
-					Assert.Null(key.GetValue("HelpText"));
-					Assert.Null(key.OpenSubKey("Implemented Categories\\" + BarCategories[1]));
-				}
-				using (RegistryKey toolbars = Registry.LocalMachine.OpenSubKey(ToolbarList))
-					Assert.Null(toolbars.GetValue(guid));
-			}
-			finally
-			{
-				// The false argument keeps cleanup from throwing when the key is already gone, and
-				// finally runs it even after a failed assert.
-				Registry.ClassesRoot.DeleteSubKeyTree(clsid, false);
+					Assert.Equal("Other bar", toolbars.GetValue(other));
+			}
+			finally
+			{
+				RemoveRegistration(guid);
+				// The other id has no class key, so this only drops its toolbar list value.
+				RemoveRegistration(other);
 			}
 		}
 
@@ -109,5 +178,30 @@
 					Registry.CurrentUser.DeleteSubKeyTree(Categories + "\\" + category, false);
 			}
 		}
+
+		[Fact]
+		public void InvalidatingTheBarsListKeepsTheOtherSubkeysOfBothCategories()
+		{
+			// Only the cached Enum list goes stale; anything else under a category is not the
+			// installer's to remove.
+			foreach (string category in BarCategories)
+			{
+				Registry.CurrentUser.CreateSubKey(Categories + "\\" + category + "\\Enum").Close();
+				Registry.CurrentUser.CreateSubKey(Categories + "\\" + category + "\\Kept").Close();
+			}
+			try
+			{
+				new Installer().Invalidate();
+				foreach (string category in BarCategories)
+					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Categories + "\\" + category))
+						Assert.Equal(new[] { "Kept" }, key.GetSubKeyNames());
+			}
+			finally
+			{
+				// Removes both category trees, the kept subkeys with them.
+				foreach (string category in BarCategories)
+					Registry.CurrentUser.DeleteSubKeyTree(Categories + "\\" + category, false);
+			}
+		}
 	}
 }
